The hand can only be used with the pointer today. On desktop builds and in playtesting it would help to pick cards with the keyboard as well. Number keys 1 to 9, on the top row or the keypad, should select or deselect the card at that hand slot, exactly like clicking it. This should be opt-in per scene and off by default, so touch builds behave as they do now.

Right now the only way into card selection is the pointer. The UI calls CardClicked or CardDragged for a slot. Update only refreshes the energy overlay of each handler, and it returns early when the game is not running or the handler is a debug one. Nothing reads the keyboard, so on a desktop build the player has to reach for the mouse for every card, even though the hand is a short fixed row of slots that maps naturally onto the number keys.

I want the keys to be a second way of clicking, not a new selection mechanism. So each key press calls CardClicked with the matching slot index. CardClicked is the entry point the scenes already wire to PointerClick. It probably already ignores clicks during a drag and for slots outside the tutorial limit, and it toggles the selection and reports it to Level. Routing through it means hotkeys and clicks cannot drift apart. I considered driving the selection state directly from Update or calling CardDragged, but that would skip the select/deselect toggle that a click gives. Placing a selected card is already handled by clicking the level. The check sits in Update after the existing guard, so it inherits "only while running or in overtime" and "never in debug mode". Debug mode matters here because there is probably no deck handler behind the slots in that mode.

The feature is opt-in through a public serialized bool, EnableCardHotkeys, which defaults to false. Existing scenes and the tests that build the hand in code see no difference unless they turn it on. Only Alpha1 to Alpha9 and Keypad1 to Keypad9 exist as contiguous key codes, so the loop runs to the smaller of CardHandlers.Count and 9. A hand of 4 uses keys 1 to 4, and keys 5 to 9 do nothing. I stop after the first key that fires in a frame, so pressing two number keys together does not select one card and immediately replace it with another.

Example with four handlers and the flag on. Pressing 3 calls CardClicked(2), which selects slot 2. Pressing 3 again calls CardClicked(2) once more and toggles the selection off. Pressing 6 does nothing, because 6 is beyond the hand size. Today all of these presses do nothing at all. With the flag off, Update behaves exactly as it does now: it fills the overlays and nothing else.

A test should enable the flag and simulate the key for slot 0. It should check that SelectedCardsCount becomes 1 and then returns to 0 on a second press. It should also check that, while SetLimitPlayableCards restricts play to slot 0, the key for slot 1 leaves SelectedCardsCount at 0. The limit check inside CardClicked is what should block it, and that still has to be confirmed.

@@ -65,6 +65,12 @@
     /// handled as a click on the level.
     /// </summary>
     public bool LockHandlingInputs = false;
+
+    /// <summary>
+    /// When true, the number keys 1 to 9 (top row or keypad) act like clicks on hand positions
+    /// 0 to 8 while the game is running. Positions beyond the ninth handler have no key.
+    /// </summary>
+    public bool EnableCardHotkeys = false;
 
     public Animator VisStateAnimator;
 
@@ -267,6 +273,21 @@
         foreach (var cardHandler in CardHandlers) {
             cardHandler.SetOverlayFillByEnergyAmount(Player.CurrentEnergyPoints);
         }
+
+        if (EnableCardHotkeys)
+            HandleCardHotkeys();
+    }
+
+    void HandleCardHotkeys() {
+        // Only Alpha1..Alpha9 and Keypad1..Keypad9 are available, so at most nine positions get a
+        // key. The first pressed key wins so two keys in one frame do not select twice.
+        int hotkeyCount = Mathf.Min(CardHandlers.Count, 9);
+        for (int i = 0; i < hotkeyCount; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+                CardClicked(i);
+                return;
+            }
+        }
     }
 
     void UpdateCardHandlers() {
